Resolving an operator's capabilities yields only the final set of keys. An administrator who sees that someone holds POS_REMEDIATION, or lacks it, cannot tell whether that comes from the role or from an override, nor whether an override changes anything at all. Callers should be able to get, for a role and its overrides, an account of every known capability: what the role gives, what the override says if there is one, whether the capability ends up held, and whether the override made a difference. Resolved sets and rejection of invalid policies must stay as they are.

Resolve builds a HashSet, fills it with both keys when the role is STAFF, and then lets each override add or remove its key. Once that loop has run, the reason for every entry is gone. A key in the set may have come from the role, from an override, or from both, and a missing key may never have been granted or may have been switched off. The facts exist inside the method for a moment, but only the outcome leaves it.

Two inputs show the loss. STAFF with {POS_REMEDIATION: false} returns {POS_SOFTWARE_UPDATE} today, and so does any other role with {POS_SOFTWARE_UPDATE: true}. The first operator had a default taken away, the second had one key added to nothing, and the results are equal. STAFF with {POS_REMEDIATION: true} is worse for an administrator, because that override does nothing and the returned set gives no hint of it.

I could leave Resolve alone and write a second method beside it that computes the reasons. That would put the role defaults and the precedence of overrides in two places, and an explanation that can disagree with the set it explains is worse than none. So I make the explanation the primary computation and let Resolve keep the capabilities whose decision says they are held. Handing back the raw defaults and leaving callers to merge them would only move the same precedence rule outwards.

Each decision stores the key, whether the role holds it, and the override as a nullable bool. The nullable matters, because no override and an override of false must stay distinct. Held is then Override ?? HeldByRole, which is the old rule that overrides win, and OverrideMatters is true only when an override exists and differs from the role's default. For STAFF with {POS_REMEDIATION: false}, the new result says POS_SOFTWARE_UPDATE is held by role with no override, while POS_REMEDIATION is held by role, overridden to false, not held, and the override matters. Resolve still gives {POS_SOFTWARE_UPDATE}. For STAFF with {POS_REMEDIATION: true}, both are held and OverrideMatters is false for each.

The direction of iteration changes, and that needs care. The old loop walks the overrides, whereas an explanation has to walk the known keys, since a capability without an override must be reported too. If Known and the walked list were maintained apart, a key accepted by one and absent from the other would pass the check and then vanish without an error. I therefore keep one Keys array and have Known consult it with an ordinal comparison. Null still answers false, and so does a key in the wrong case, just as with the constant pattern used now.

Validation moves together with the computation and keeps its condition and its OPERATOR_POLICY_INVALID exception. EfOperatorAdministration calls Resolve as a bare statement, so it evidently relies on the throw rather than on the result. That rules out a lazy sequence: the check has to run at the call. Explain is an ordinary method that checks first and returns an array, and Resolve materializes its set at once, so an undefined role or an unknown override key still fails immediately from either entry point.

What callers get from Resolve is the same membership in a set with the same ordinal comparer. The one thing that can shift is enumeration order: a non-STAFF role with both keys enabled used to fill the set in override order and now fills it in the order of Keys. A set promises no order, so I accept that. The explanation does have a fixed order, which suits an administration view, and it has an entry for each known key even when the overrides are empty. No existing caller has to change, and the new result is probably something the administration side will want to pick up separately.

Tests should pin the explanation for STAFF and for one other role, each with no override, with a redundant one and with one that flips the default, checking all of the decision's values. Another should run every combination of absent, true and false for the two keys and compare Resolve with the expected set, since its body is being replaced. The last ones should confirm that an out-of-range role and an unknown key throw UnauthorizedAccessException from both methods without the result being enumerated.

@@ -1,7 +1,8 @@
 /*
  * Resolves the point-of-sale capabilities an operator holds and carries them on the
  * authenticated-operator record. A converter serializes that set and accepts only the known
- * capability keys. Resolve starts from the role's defaults and then applies per-key overrides. The
+ * capability keys. Explain reports, for each known key, the role's default and any override that
+ * replaces it; Resolve returns just the keys that end up held, so the two cannot disagree. The
  * converter enforces the same two-key vocabulary on the wire, so a resolved set round-trips
  * through JSON.
  */
@@ -15,29 +16,46 @@
 {
     public const string SoftwareUpdate = "POS_SOFTWARE_UPDATE";
     public const string Remediation = "POS_REMEDIATION";
-    public static bool Known(string? key) => key is SoftwareUpdate or Remediation;
+    // The whole vocabulary, in the order Explain reports it. Known consults the same list, so no
+    // override key can be accepted and then left out of the result.
+    private static readonly string[] Keys = { SoftwareUpdate, Remediation };
+    public static bool Known(string? key) => key is not null && Keys.Contains(key, StringComparer.Ordinal);
     public static IReadOnlySet<string> Resolve(
+        PlatformRole role,
+        IReadOnlyDictionary<string, bool> overrides)
+    {
+        // STAFF with {POS_REMEDIATION: false} yields {POS_SOFTWARE_UPDATE}, and any other role with
+        // {POS_SOFTWARE_UPDATE: true} yields just that key.
+        return Explain(role, overrides)
+            .Where(x => x.Held)
+            .Select(x => x.Capability)
+            .ToHashSet(StringComparer.Ordinal);
+    }
+    public static IReadOnlyList<OperatorCapabilityDecision> Explain(
         PlatformRole role,
         IReadOnlyDictionary<string, bool> overrides)
     {
         // An undefined role value, such as an out-of-range integer cast to the enum, is rejected,
         // and so is any override key outside the two known keys; neither is silently ignored.
         if (!Enum.IsDefined(role) || overrides.Keys.Any(x => !Known(x))) throw new UnauthorizedAccessException("OPERATOR_POLICY_INVALID");
-        var values = new HashSet<string>(StringComparer.Ordinal);
         // Only the STAFF role starts with both capabilities. Every other role starts empty.
-        if (role is PlatformRole.STAFF)
-        {
-            values.Add(SoftwareUpdate); values.Add(Remediation);
-        }
-        // Overrides run after the defaults, so they win. STAFF with {POS_REMEDIATION: false}
-        // yields {POS_SOFTWARE_UPDATE}, and any other role with {POS_SOFTWARE_UPDATE: true} yields
-        // just that key. Dictionary keys are unique, so the order of the overrides does not affect
-        // the result.
-        foreach (var (key, enabled) in overrides)
-            if (enabled) values.Add(key);
-            else values.Remove(key);
-        return values;
+        var heldByRole = role is PlatformRole.STAFF;
+        // Every known key gets a decision, overridden or not, always in the order of Keys.
+        return Keys
+            .Select(key => new OperatorCapabilityDecision(key, heldByRole, overrides.TryGetValue(key, out var enabled) ? enabled : null))
+            .ToArray();
     }
+}
+
+/// <summary>
+/// Why an operator does or does not hold one capability. A null override means that none is set.
+/// </summary>
+public sealed record OperatorCapabilityDecision(string Capability, bool HeldByRole, bool? Override)
+{
+    // An override wins over the role's default.
+    public bool Held => Override ?? HeldByRole;
+    // False when there is no override, or when it only repeats the role's default.
+    public bool OverrideMatters => Held != HeldByRole;
 }
 
 [JsonUnmappedMemberHandling(JsonUnmappedMemberHandling.Disallow)]
